When the update server reports a size of zero for the product info file, for example because it is unreachable, the background refresh asks again every second for as long as the program runs. Nothing lets an installation slow this down or stop it, so a machine that is offline for good keeps a task busy and keeps sending requests.

Let the app config set the pause in seconds with `RecommendInfoPollSeconds` and the highest number of size checks with `RecommendInfoPollLimit`. Without these settings, the refresh must keep waiting as it does today. Giving up, or an unusable value, should leave a log warning.

The background task in `InitRemoteConfig` starts by asking `HttpClientHelper.GetRemoteFileSize` for the size of the remote file. While the answer is 0 it sleeps for 1000 milliseconds and asks again. The loop has one exit, a nonzero size, and both the pause and the absence of any limit are fixed in the code. A size of 0 is probably what the helper returns when the server cannot be reached, so on a machine without a connection the loop simply never ends.

That is reasonable for a laptop that comes online a minute after start, and it is presumably why the loop exists. It suits a permanently closed network badly. The task sleeps synchronously, so it holds a worker thread, and it issues a request about once a second with no prospect of an answer. An administrator who knows the machine is offline has no way to say so.

I want two settings, because the two needs differ. `RecommendInfoPollSeconds` says how long to pause between checks, which helps a site that wants to keep waiting but more quietly. `RecommendInfoPollLimit` says how many checks to make in total, which helps a site that wants the waiting to end. A single overall timeout would cover the second need only, and it would be blurred by however long each request takes to fail. A count is exact and easy to reason about.

The defaults have to reproduce the present wait: a pause of 1 second and a limit of 0, where 0 means no limit. A finite default would be tempting, but it would quietly take the refresh away from machines that come online late and rely on the endless wait today. Bounding the wait should therefore be a choice made in the config.

I considered parameters on `InitRemoteConfig` instead. The pause and limit depend on the installation rather than on the calling code, though, so a parameter would only push the question to whoever starts the refresh. The method keeps its signature, and existing calls still compile. I also move the waiting into its own method, `WaitForRemoteFileSize`, so that the task body reads as a size check followed by the comparison with the local file. The two settings are read there, which keeps that work on the task and lets `InitRemoteConfig` still return at once.

Take `RecommendInfoPollLimit` at 5, `RecommendInfoPollSeconds` at 10, and a server that always reports 0. The present loop ignores both settings and asks once a second forever. The new one makes five checks with four pauses between them, so it stops after 40 seconds of pausing plus the time of the requests, and `WaitForRemoteFileSize` returns 0. Now take no settings and a server that answers 0, 0 and then 2048. Both the old and the new lines pause twice for one second and continue with 2048.

The limit counts the first check as well, so a limit of 1 means ask once and never sleep. That is why the counter starts at 1 and is tested before the pause: testing afterwards would waste a last sleep before giving up. Any nonzero size ends the wait, exactly as the present condition does, so I do not give other return values a new meaning.

When the wait ends with 0, the task must not go on. It would otherwise compare 0 with the length of the local file and probably start a download that cannot succeed. It logs a warning and returns before that comparison, so the local file is left alone. The continuation that reloads the list should do nothing in this case because no download has succeeded, but that condition is still worth checking. `InstalledInfoMgr` and `RegisterStateMgr` read `RecommendInfos` directly, so the list they already have must stay in place when the refresh gives up.

Settings are typed by hand, so values such as "ten", -3 or an empty string will turn up. `GetNumberSetting` accepts a whole number inside a given range and otherwise logs a warning and uses the default. The pause must be from 1 to 3600 seconds. The lower bound prevents a loop with no pause at all, and the upper one keeps the conversion to milliseconds well inside an `int`. An unusable limit falls back to 0, which means waiting as today. I am assuming that `ConfigHelper.GetAppConfig` hands back its second argument for a missing key, which its shape suggests.

A test should pin down the number of size checks: with a limit of 3 and a constant 0 there are exactly three, and with a limit of 1 there is one and no pause. It should also show that a nonzero answer on the last permitted check still counts as success, that a limit of 0 keeps going past several zeros, and that a pause of 0 or 3601 falls back to one second. The static helper makes this awkward to isolate, so a small local server that reports chosen sizes is probably the practical route.

@@ -2,7 +2,8 @@
  * Loads the recommended product list from a JSON config file and can refresh that file from a
  * remote URL in the background. A downloaded copy is used only when its version is higher than the
  * bundled default. The single instance loads the config as soon as it is created. InitRemoteConfig
- * compares the remote file size with the local copy, then downloads a zip and extracts it to the
+ * waits until the server reports a file size, for as long as the app config allows. It then
+ * compares the remote file size with the local copy, downloads a zip and extracts it to the
  * local path. After a successful extraction it reloads through GetUpdateConfig and raises
  * ConfigUpdatedDone. GetUpdateConfig uses GetConfigVersion to choose a file, and UpdateConfig
  * parses it, resolves each item's Pid and replaces RecommendInfos.
@@ -42,6 +43,11 @@
         /// The download is first written to this path with ".zip" appended, then extracted here.
         /// </summary>
         private readonly string _localJson = AppDomain.CurrentDomain.BaseDirectory + "\\.1475808.dat";
+        // App config keys: the pause between two remote size checks in seconds, and the highest
+        // number of checks, where 0 means no limit.
+        private const string PollSecondsKey = "RecommendInfoPollSeconds";
+        private const string PollLimitKey = "RecommendInfoPollLimit";
+        private const int MaxPollSeconds = 3600;
 
         protected ProductInfoMgr()
         {
@@ -49,7 +55,8 @@
         }
 
         /// <summary>
-        /// Returns at once, because all network and file work runs on a task.
+        /// Returns at once, because all network and file work runs on a task. The task gives up
+        /// without a download if the configured number of size checks is used up.
         /// </summary>
         public void InitRemoteConfig()
         {
@@ -59,14 +66,13 @@
 
             Task.Factory.StartNew(() =>
             {
-                long serverLen = HttpClientHelper.GetRemoteFileSize(_jsonURL);
-
-                // Polls once a second while the reported size is 0, so the task does not move on
-                // until the server reports a nonzero size.
-                while (0 == serverLen)
-                {
-                    System.Threading.Thread.Sleep(1000);
-                    serverLen = HttpClientHelper.GetRemoteFileSize(_jsonURL);
+                long serverLen = WaitForRemoteFileSize();
+
+                // Still 0 only when the configured number of checks is used up.
+                if (0 == serverLen)
+                {
+                    _logger.Warn("Gave up waiting for the remote product info file.");
+                    return;
                 }
 
                 if (File.Exists(_localJson))
@@ -143,6 +149,45 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Blocks until the server reports a nonzero size, or returns 0 once the configured number
+        /// of checks has been made.
+        /// </summary>
+        private long WaitForRemoteFileSize()
+        {
+            int pollSeconds = GetNumberSetting(PollSecondsKey, 1, 1, MaxPollSeconds);
+            int pollLimit = GetNumberSetting(PollLimitKey, 0, 0, int.MaxValue);
+            long serverLen = HttpClientHelper.GetRemoteFileSize(_jsonURL);
+
+            // The check above counts as the first one, so a limit of 1 never sleeps.
+            for (int checks = 1; 0 == serverLen; checks++)
+            {
+                if (pollLimit > 0 && checks >= pollLimit)
+                {
+                    break;
+                }
+
+                System.Threading.Thread.Sleep(pollSeconds * 1000);
+                serverLen = HttpClientHelper.GetRemoteFileSize(_jsonURL);
+            }
+
+            return serverLen;
+        }
+
+        private int GetNumberSetting(string key, int defaultValue, int min, int max)
+        {
+            string cfg = ConfigHelper.GetAppConfig(key, defaultValue.ToString());
+            int value;
+
+            if (int.TryParse(cfg, out value) && value >= min && value <= max)
+            {
+                return value;
+            }
+
+            _logger.Warn("Unusable value for " + key + ": " + cfg + ". Using " + defaultValue + ".");
+            return defaultValue;
         }
 
         protected void GetUpdateConfig()
